Lamp doors are strictly one-way. Once a door's lamp has been lit, the door slides open and stays open for the rest of the game, even if that lamp later goes out. That rules out puzzles where a player has to keep a lamp burning to hold a passage open. Level designers should be able to mark a door with an uppercase "R" in its tag so that it slides back shut when its lamp goes dark and opens again when it is relit. Each of these moves should get the same camera hand-off and sound as the opening does today. Unmarked doors must behave exactly as they do now.

Today Update gates the opening on `!done && myLamp != IntPtr.Zero && isLit(myLamp)`. Inside that block it sets done, opened and moveDoor, points the camera at the door and plays the "DoorOpen" sound. Nothing ever clears done again, and nothing checks the lamp while it is unlit. So a door whose lamp goes out stays wherever it got to. The slide code is also tied to a single destination: MoveAnim and the snap check both take endPointPosition directly, so the door has nowhere else it could go.

The camera timers have the same one-shot shape. moveIn and moveBack start at 2 and only ever count down. The comment in the camera block says so openly: the hand-off plays only for the first opening. A second move would find moveIn already at or below zero. The camera would be released on the very next frame, and goBack would return it to the player almost at once, since moveBack is also spent.

My first thought is to make every door reversible. I rule that out, because it would change behaviour for levels already built around permanent doors, and some of them may well let lamps go out later. The door tests also pin the current opening: the camera targets the door, and the door ends at its end point. The header already uses a tag letter as a switch ("H" for horizontal), so a second letter is the natural opt-in. `tag.Contains("R")` is an ordinal, case-sensitive check. The lowercase "r" in "Door" does not trigger it, while "DoorR3" or "DoorHR2" do. The catch is that any uppercase R anywhere in a tag turns the behaviour on, and the header has to say that clearly. Startup reads the tag once and stores the result in a new reversible field, just as the H check reads the tag there.

For the movement, I add a targetPosition field. The slide code then moves toward whatever the current target is: endPointPosition when opening, and the position captured in Startup as doorPosition when closing. doorPosition is already the door's starting point and is never changed afterwards, so it works as the closed position with no extra field. Because MoveAnim lerps from the door's current position, a direction change in the middle of a slide needs no special handling. If the lamp goes out halfway through opening, the next frame simply heads back from wherever the door is.

The start of a move belongs in one place, so I gather it into a small method. It sets the target, raises moveDoor, hands the camera to the door, plays the sound and resets the camera timers. Resetting is the part that matters for repeat moves. moveIn goes back to the watch time and moveBack to the return time, and goBack is cleared so that a return-to-player countdown still running from the previous move cannot pull the camera away mid-pan. I keep the durations in two new fields set to 2, the same values moveIn and moveBack start with now. The first opening therefore watches the door for the same two seconds and returns after the same two more. I reuse the "DoorOpen" sound for closing, because that is the only door sound this code refers to, and a new asset name might not exist.

The lamp check now reads the lit state into a local once per frame. The existing condition stays as the opening branch, followed by an else branch: if the door is reversible, done is set, the lamp exists and the lamp is not lit, then done and opened are cleared and the door slides back. Clearing done is what lets the door reopen on a later lighting, because the opening branch tests `!done`. For doors without "R" the new branch can never run, so done still latches exactly as before. I keep the `myLamp != IntPtr.Zero` test in the close branch. A door with no matching lamp has no lamp to go out, and it should not close just because the lookup came back empty.

Save data stays as it is. The key is still "Door" + n + "Open", holding 1 or 0. For a reversible door, opened now tracks the current state rather than "has ever opened", so a door saved after closing writes 0. This matches what the key name already says. A comment in GameDumpRead will record this, since the meaning of the stored value widens for these doors.

Loading needs care. GameDumpRead sets done from opened, and the lookup after waitTime snaps a done door to its end point. For a reversible door whose lamp is unlit at that moment, snapping open would be followed on the next frame by a closing slide, with camera pan, shake and sound, all triggered just by loading. So in the lookup I clear done and opened for a reversible door whose lamp is missing or not lit, and leave it at doorPosition. This relies on the lamp's lit state being restored by then. The existing code already assumes the lamp is findable at that point, and the lamp probably restores its own state from the same dump, but I still have to check that ordering.

A worked example, assuming a vertical door tagged "DoorR3" whose Startup position puts doorPosition.y at 120, with a collider 100 tall. The lookup gives endPointPosition.y = 220. Lamp3 is lit: under both the present and the new lines the door slides toward 220, the camera targets it, and it snaps to 220 once within 1 unit. Now Lamp3 goes out. Under the present lines nothing happens, the door stays at 220 for good, and a save writes 1. Under the new lines the door slides back toward y 120 and the camera watches it for two seconds. It snaps to 120 once within 1 unit, and a save taken afterwards writes 0. Relighting the lamp sends it back toward 220 with a fresh pan.

A second example is the same setup tagged "Door3". Everything matches today's behaviour: reversible is false, the close branch is dead, and the first opening sets moveIn to 2 and moveBack to 2, which are the values they already had. The tests keep seeing the door as the camera target right after the lamp lights, and the door finishing at its end point.

Several comments become false and need mending. The header says the door opens once and describes moveIn/moveBack as the hand-off. The lookup comment says the done check never reopens a loaded door, which is still true for plain doors but not for reversible ones. The comment in the opening block says done makes it run only once. The camera block says moveIn and moveBack are never reset. The slide comment talks about the end point, which now means whichever target is current.

Tests should pin down several things for a door tagged with "R". Extinguishing its lit lamp returns the door to its starting y and points the camera at it again. Relighting reopens it. A save after closing stores 0 under the same key. Loading a saved-open reversible door with its lamp unlit leaves it closed without a camera hand-off. On the other side, an untagged door whose lamp goes out must stay at its end point with the camera unchanged.

@@ -1,10 +1,12 @@
 /*
  * Slides a door open once its matching lamp is lit and briefly points the camera at it. The digits
  * in the door's tag give n, and the lamp is the entity tagged "Lamp" plus n. A tag containing "H"
- * gives a horizontal door that slides along x; any other door slides along y. Update waits
- * waitTime before looking up the lamp and end point, then opens the door once, turns the camera to
- * it for moveIn seconds and back to the current player after moveBack more. GameDumpSave and
- * GameDumpRead store the open state under "Door" + n + "Open".
+ * gives a horizontal door that slides along x; any other door slides along y. A tag containing an
+ * uppercase "R" anywhere gives a reversible door, which slides back to where it started whenever
+ * its lamp goes out and opens again when the lamp is relit; other doors stay open for good.
+ * Update waits waitTime before looking up the lamp and end point. On every move it then turns the
+ * camera to the door for camWatchTime seconds and back to the current player after camReturnTime
+ * more. GameDumpSave and GameDumpRead store the open state under "Door" + n + "Open".
  */
 using System.Collections.Concurrent;
 using System;
@@ -15,6 +17,9 @@
     private PlayerManager playerManager;
     private IntPtr myLamp = IntPtr.Zero;
     private Vec3 endPointPosition;
+    // How long each move keeps the camera on the door, and how long before it returns to the player.
+    private float camWatchTime = 2;
+    private float camReturnTime = 2;
     private float moveIn = 2;
     private float moveBack = 2;
     private float waitTime = 0.1f;
@@ -32,6 +37,10 @@
     float waitToFindTimer = 0;
 
     private bool moveDoor;
+    // Where the current slide is heading: endPointPosition when opening, doorPosition when closing.
+    private Vec3 targetPosition;
+    // Set from an "R" in the tag; such a door closes again when its lamp goes out.
+    private bool reversible;
 
     SoundPlayer doorSound;
     private bool done;
@@ -40,6 +49,7 @@
     {
         Parent = parent;
         EntityGetTag(Parent, out tag);
+        reversible = tag.Contains("R");
         //changing door scale, cause the parent is weird
         if (tag.Contains("H"))
         {
@@ -96,7 +106,14 @@
                 }
 
                 // A door loaded as open, with done set by GameDumpRead before this point, jumps to
-                // its end without the camera or sound. The done check below then never reopens it.
+                // its end without the camera or sound. The done check below then does not reopen it.
+                // A reversible door whose lamp is missing or no longer lit stays closed instead, so
+                // loading does not start a closing slide with the camera.
+                if (done && reversible && !(myLamp != IntPtr.Zero && isLit(myLamp)))
+                {
+                    done = false;
+                    opened = false;
+                }
                 if (done)
                 {
                     TransformSetPosition(Parent, ref endPointPosition);
@@ -105,35 +122,43 @@
             return;
         }
 
-        if (!done && myLamp != IntPtr.Zero && isLit(myLamp))
-        {
-            // done makes this block run only once, while opened is the value that gets saved.
+        bool lampLit = myLamp != IntPtr.Zero && isLit(myLamp);
+
+        if (!done && lampLit)
+        {
+            // done keeps this block from running again while the door is open, while opened is the
+            // value that gets saved.
             done = true;
             opened = true;
-            moveDoor = true;
-            camParent = Parent;
-            CameraSetTarget(camParent);
-            doorSound = SoundPlay("DoorOpen", "SFX", false, 1.0f);
-        }
-
-        // The door slides until it reaches its end point.
+            StartDoorMove(endPointPosition);
+        }
+        else if (reversible && done && myLamp != IntPtr.Zero && !lampLit)
+        {
+            // A reversible door closes when its lamp goes out; clearing done lets the lamp open it
+            // again later.
+            done = false;
+            opened = false;
+            StartDoorMove(doorPosition);
+        }
+
+        // The door slides until it reaches its target, which may change in the middle of a slide.
         if (moveDoor)
         {
             // Each frame moves dt * 0.5 of the remaining gap, about 0.8% at 60 fps, so the door
-            // slows as it nears the end. It snaps into place once within 1 unit.
-            MoveAnim(Parent, endPointPosition, dt * dtDoorMult);
-            if (GetDistanceToPoint(Parent, endPointPosition) < 1)
-            {
-                TransformSetPosition(Parent, ref endPointPosition);
+            // slows as it nears the target. It snaps into place once within 1 unit.
+            MoveAnim(Parent, targetPosition, dt * dtDoorMult);
+            if (GetDistanceToPoint(Parent, targetPosition) < 1)
+            {
+                TransformSetPosition(Parent, ref targetPosition);
                 moveDoor = false;
             }
         }
 
-        // The camera watches the door for moveIn seconds.
+        // The camera watches the door for moveIn seconds, counted from the latest move.
         if (camParent != IntPtr.Zero)
         {
-            // moveIn and moveBack are never reset, so the camera hand-off plays only for the first
-            // opening.
+            // StartDoorMove resets moveIn and moveBack, so the hand-off plays again for every
+            // opening and for every closing of a reversible door.
             moveIn -= dt;
             if (moveIn <= 0)
             {
@@ -157,6 +182,20 @@
         }
     }
 
+    // Starts sliding the door toward target and hands the camera to it. The watch and return timers
+    // restart, so a hand-off still running from an earlier move does not cut this one short.
+    public void StartDoorMove(Vec3 target)
+    {
+        targetPosition = target;
+        moveDoor = true;
+        camParent = Parent;
+        CameraSetTarget(camParent);
+        moveIn = camWatchTime;
+        moveBack = camReturnTime;
+        goBack = false;
+        doorSound = SoundPlay("DoorOpen", "SFX", false, 1.0f);
+    }
+
     public void MoveAnim(IntPtr Entity, Vec3 EndPos, float dt)
     {
         Vec3 doorPos;
@@ -193,6 +232,8 @@
 
     public void GameDumpRead(IntPtr ReadFile)
     {
+        // For a reversible door the stored value is whether it was open when saved, not whether it
+        // has ever opened.
         opened = DeserializeInt(ReadFile, "Door" + tagNum.ToString() + "Open") == 1;
 
         done = opened;
